Choosing South Sudan, Curacao, Sint Maarten or Bonaire stores only "c"; "co" and "countryCode" keep describing the previous country, because those codes have no number here. A country without a name text can even store an empty entry in "co".

The three attributes should agree after a save. Those four countries should get their numbers. Names should be found whatever the code's case, with the platform's English name as fallback in both the saved value and the drop-down. Anything still unknown should be cleared (number to 0), unless InsertNullValuesIfNoValue is off. Unnamed drop-down items should keep their text.

GetModifications turns the two-letter codes chosen in the editor into three attributes: "c" takes the codes themselves, "countryCode" takes numbers from CountriesMap, and "co" takes names from the Countries resources. One flag, foundNotAll, covers both lookups. Once any code fails either of them, no more lookups are made, and at the end "c" is written alone.

Leaving the other two attributes out does not make them neutral. They keep whatever the object already has, which describes the country the user has just replaced. The present comment explains this as avoiding partial arrays, and that concern is fair, but the result is an object whose two-letter code says one country and whose name and number say another. Anything that reads "co" or "countryCode" instead of "c" gets the wrong answer, and nothing on the page hints at it.

This is easy to reach with real countries. The map has no entry for SS, CW, SX or BQ. Take an object that holds SD with the number 736 and choose SS. Today ContainsKey returns false, foundNotAll becomes true, and the only modification is "c" with SS, so the number stays 736 and the name stays that of Sudan. With SS mapped to 728, the same choice writes SS and 728, plus a name if either name source knows the code.

The second weakness is in the name lookup. The code treats MissingManifestResourceException as the sign that a name is missing, but ResourceManager.GetString throws that only when the resource set itself cannot be found. For a key that is simply absent it returns null. So a code that has a number but no text leaves foundNotAll false, and a null goes into the array that is written to "co".

Letter case leads to the same place. The map ignores case, as its comment about "de" and "DE" says, while a resource lookup is case-sensitive by default. With "de" the present lines give 276 for "countryCode" and, if the text is stored only under DE, a null for "co". I convert the code to upper case for the name lookup only, so "de" gives the text under DE together with 276. The value written to "c" stays exactly as chosen, because changing its case is a separate decision that nobody needs here.

Adding the four numbers is necessary but not enough. The texts for these codes live in a resource file, and I cannot assume it has entries for them; that still has to be checked. I therefore want a second source for the name. RegionInfo is in the standard library, accepts a two-letter code, and offers an English name. It throws ArgumentException for a code it does not know, which I can turn into "no name". The resource text still comes first, so every country that has one keeps it.

I choose EnglishName over NativeName because a directory with a mix of native spellings would be harder to search. It also does not depend on the culture of the request. How many of the newer codes RegionInfo knows depends on the operating system and the framework, so the fallback improves the odds but is no guarantee. That is why the unresolved case still needs a proper answer.

For that case I split the single flag into two, one for numbers and one for names. Each attribute is then either complete or cleared. A code such as XK, which has no entry in the map, gets "countryCode" reset to 0, while "co" still receives a name if either source has one. Under the present lines the same choice writes neither attribute. In a list with several codes, one unknown number clears the whole "countryCode" value, so I keep the rule against partial arrays.

Clearing already has a meaning in this method: when no country is chosen, "countryCode" becomes a single 0 and "co" is removed. I want the unresolved case to do exactly the same, so both branches should build these modifications through the same two small helpers, with null meaning "clear". The explanation of why the number is 0 and not null then moves to the helper. The order in which the modifications are added, "c", then "countryCode", then "co", stays as it is.

InsertNullValuesIfNoValue deserves care. When it is off, an empty country adds no modification at all, so whoever turns it off probably does not want clearing values sent. I respect that for unresolved values too: with the setting off, a missing number or name leaves its attribute alone, and only what was resolved is written. This means old data can survive in that mode, but sending removals against an explicit setting would be worse. The property's documentation should say that it now has this second effect.

The drop-down has the same gap. It assigns the result of GetString to item.Text directly, so an absent key assigns null. Using the same name lookup there means that the user sees the name that will be saved, including the English fallback. If no name is found, the item keeps the text it already has. The blank entry is still skipped by the existing check on item.Value, and the order of the items does not change.

I considered simply refusing to save when a code cannot be resolved, but that would block a choice which the drop-down itself offers. I also considered filling the gaps with 0 or an empty string at the matching index. That keeps the arrays aligned but creates exactly the partial values the current comment warns about. The number 736 for Sudan stays as well: changing it would alter what is saved for a country that works today, and that is a question of data policy rather than of mismatched attributes.

One consequence needs checking. If an administrator has filled "co" or "countryCode" by hand for a code that neither source knows, saving the country again now clears that value. The surrounding form probably submits only editors whose value has changed, which would limit this to real changes of country, but I would confirm it. CountriesMap is internal and also gains four entries, so any other code that enumerates it will see them; lookups for existing codes give the same numbers.

Tests should pin down the modifications by name, value and order. SS should give 728, CW 531, SX 534 and BQ 535. The code "de" should give the same name and number as DE while "c" keeps "de". An unmapped code should give a 0 with the setting on and no "countryCode" modification with it off, and a list that mixes DE with an unmapped code should never yield a partial number array. An empty choice should still give its three clearing modifications, or none when the setting is off. For the drop-down, an item with an unknown code should keep its text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Web.UI.WebControls;
 using Daldalio.Adaxes.Interop.Adsi.PropertyPatterns;
@@ -25,6 +26,11 @@
     /// <summary>
     /// Gets or sets a value indicating whether to save empty values as empty strings or as <see langword="null"/> values.
     /// </summary>
+    /// <remarks>
+    /// The setting also applies to the country name and the numeric code when they cannot be
+    /// determined for the selected country: they are cleared if it is on and left as they are if it
+    /// is off.
+    /// </remarks>
     /// <exclude/>
     public bool InsertNullValuesIfNoValue
     {
@@ -102,17 +108,16 @@
         {
           // removing all values
           map.Add(new PropertyModification("c"));
-          // countryCode is written as a single 0 rather than null, so the numeric code is reset to
-          // zero instead of being removed.
-          map.Add(new PropertyModification("countryCode", new object[] {0}));
-          map.Add(new PropertyModification("co"));
+          map.Add(CreateCountryCodeModification(null));
+          map.Add(CreateCountryNameModification(null));
         }
       }
       else
       {
-        // foundNotAll becomes true at the first code that has no numeric entry or no resource
-        // string; after that no more lookups are made for the rest of the list.
-        bool foundNotAll = false;
+        // Numbers and names are tracked separately, so that a country without a name still gets its
+        // numeric code and the other way round.
+        bool allCodesFound = true;
+        bool allNamesFound = true;
         object[] cos = new object[country.Count];
         object[] coCodes = new object[country.Count];
         object[] abrCos = new object[country.Count];
@@ -122,43 +127,43 @@
         foreach (string isoCode in country)
         {
           cos[i] = isoCode;
-          if (!foundNotAll)
+
+          // The map ignores case, so "de" and "DE" give the same number, 276.
+          int numericCode;
+          if (CountriesMap.TryGetValue(isoCode, out numericCode))
           {
-            // The map ignores case, so "de" and "DE" give the same number, 276.
-            if (CountriesMap.ContainsKey(isoCode))
-            {
-              coCodes[i] = CountriesMap[isoCode];
-            }
-            else
-            {
-              foundNotAll = true;
-            }
+            coCodes[i] = numericCode;
           }
-
-          if (!foundNotAll)
+          else
           {
-            try
-            {
-              // The resource string for the code becomes the "co" value, for example "DE" gives
-              // the text stored under the key DE.
-              abrCos[i] = global::Resources.Countries.ResourceManager.GetString(isoCode);
-            }
-            catch (MissingManifestResourceException)
-            {
-              foundNotAll = true;
-            }
+            allCodesFound = false;
+          }
+
+          // The name ignores case as well, so "de" and "DE" give the same "co" value.
+          string countryName = GetCountryName(isoCode);
+          if (countryName != null)
+          {
+            abrCos[i] = countryName;
+          }
+          else
+          {
+            allNamesFound = false;
           }
           ++i;
         }
 
         // "c" is always written, even when a code could not be resolved.
         map.Add(new PropertyModification("c", cos));
-        // "co" and "countryCode" are written only when every code resolved; otherwise both keep
-        // their old values rather than being filled with partial arrays.
-        if (!foundNotAll)
+        // "countryCode" and "co" are never filled with partial arrays. If a value is missing for
+        // any of the countries, the whole attribute is cleared, because its old value describes the
+        // previous country. When clearing is switched off, the attribute is left as it is.
+        if (allCodesFound || InsertNullValuesIfNoValue)
         {
-          map.Add(new PropertyModification("countryCode", coCodes));
-          map.Add(new PropertyModification("co", abrCos));
+          map.Add(CreateCountryCodeModification(allCodesFound ? coCodes : null));
+        }
+        if (allNamesFound || InsertNullValuesIfNoValue)
+        {
+          map.Add(CreateCountryNameModification(allNamesFound ? abrCos : null));
         }
       }
 
@@ -207,6 +212,71 @@
     internal override ValueEditorPanel CreateValueEditorPanel(int index)
     {
       return new CountryValueEditorPanel(index, this);
+    }
+
+    /// <summary>
+    /// Creates the "countryCode" modification. Pass <see langword="null"/> to clear the attribute.
+    /// </summary>
+    private static PropertyModification CreateCountryCodeModification(object[] numericCodes)
+    {
+      // countryCode is cleared with a single 0 rather than null, so the numeric code is reset to
+      // zero instead of being removed.
+      return new PropertyModification("countryCode", numericCodes ?? new object[] {0});
+    }
+
+    /// <summary>
+    /// Creates the "co" modification. Pass <see langword="null"/> to clear the attribute.
+    /// </summary>
+    private static PropertyModification CreateCountryNameModification(object[] names)
+    {
+      return names == null
+        ? new PropertyModification("co")
+        : new PropertyModification("co", names);
+    }
+
+    /// <summary>
+    /// Returns the name to show and to save for a two-letter country code, ignoring case, or
+    /// <see langword="null"/> if no name is known. The localized name is preferred; the English
+    /// name known to the platform is used when there is none.
+    /// </summary>
+    private static string GetCountryName(string isoCode)
+    {
+      // Resource keys are upper-case and, unlike the keys of CountriesMap, are case-sensitive.
+      string key = isoCode.ToUpperInvariant();
+
+      string name = GetLocalizedCountryName(key);
+      if (string.IsNullOrEmpty(name))
+      {
+        name = GetPlatformCountryName(key);
+      }
+
+      return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    private static string GetLocalizedCountryName(string key)
+    {
+      try
+      {
+        // GetString returns null for an absent key and throws only if there are no resources.
+        return global::Resources.Countries.ResourceManager.GetString(key);
+      }
+      catch (MissingManifestResourceException)
+      {
+        return null;
+      }
+    }
+
+    private static string GetPlatformCountryName(string key)
+    {
+      try
+      {
+        return new RegionInfo(key).EnglishName;
+      }
+      catch (ArgumentException)
+      {
+        // The platform does not know the code.
+        return null;
+      }
     }
 
     /// <summary>
@@ -245,6 +315,7 @@
       result.Add("BM", 060); // Bermuda
       result.Add("BT", 064); // Bhutan
       result.Add("BO", 068); // Bolivia
+      result.Add("BQ", 535); // Bonaire, Sint Eustatius and Saba
       result.Add("BA", 070); // Bosnia
       result.Add("BW", 072); // Botswana
       result.Add("BV", 074); // Bouvet Island
@@ -274,6 +345,7 @@
       result.Add("CI", 384); // Cote d’Ivoire
       result.Add("HR", 191); // Croatia
       result.Add("CU", 192); // Cuba
+      result.Add("CW", 531); // Curacao
       result.Add("CY", 196); // Cyprus
       result.Add("CZ", 203); // Czech Republic
       result.Add("DK", 208); // Denmark
@@ -417,12 +489,14 @@
       result.Add("SC", 690); // Seychelles
       result.Add("SL", 694); // Sierra Leone
       result.Add("SG", 702); // Singapore
+      result.Add("SX", 534); // Sint Maarten (Dutch part)
       result.Add("SK", 703); // Slovakia
       result.Add("SI", 705); // Slovenia
       result.Add("SB", 090); // Solomon Islands
       result.Add("SO", 706); // Somalia
       result.Add("ZA", 710); // South Africa
       result.Add("GS", 239); // South Georgia and the South Sandwich Islands
+      result.Add("SS", 728); // South Sudan
       result.Add("ES", 724); // Spain
       result.Add("LK", 144); // Sri Lanka
       result.Add("SD", 736); // Sudan
@@ -478,19 +552,18 @@
       {
         var result = base.CreateValueRangeControl(rangeConstraint);
 
-        // Each list item's value is a country code; its text is replaced by the localized country
-        // name.
+        // Each list item's value is a country code; its text is replaced by the same country name
+        // that is saved to "co".
         foreach (ListItem item in result.Items)
         {
           // Blank items, such as an empty "no value" entry, keep their text.
           if (!string.IsNullOrEmpty(item.Value))
           {
-            try
+            // An item whose code has no known name keeps its text too.
+            string countryName = GetCountryName(item.Value);
+            if (countryName != null)
             {
-              item.Text = global::Resources.Countries.ResourceManager.GetString(item.Value);
-            }
-            catch (MissingManifestResourceException)
-            {
+              item.Text = countryName;
             }
           }
         }
